Walls whose alignment point sits a hair off zero are written as Top or Bottom instead of Center, because the centre tolerance is fixed at 1e-6. Callers need to be able to widen or tighten that tolerance per export, while today's results stay the default.

The alignment of each wall comes from the Y of its first physical alignment point. `Alignment` returns Center when `Math.Abs(alignment.Y) < Math.Pow(10, -6)`, Bottom for a negative Y and Top otherwise. The threshold is hard-coded in a static method, so nothing outside this class can change it. Alignment points that come from modelled geometry or unit conversions easily carry rounding noise larger than 1e-6. A wall meant to be centred then comes out as Top or Bottom, with no way to correct it short of editing this method.

The builder is probably created by the IoC container, since `StruXMLBuilder` receives it as a constructor argument next to other builders. Adding a constructor overload that takes a `double` is therefore risky, because a container that picks the widest constructor cannot resolve a plain number. A settable `AlignmentTolerance` property avoids that. It defaults to exactly the current `Math.Pow(10, -6)`, so existing output is unchanged, and the code that owns the instance can adjust it before calling `AddWalls`. `Alignment` becomes an instance method so it can read the field. The call in `AddWall` keeps its form, `Alignment(slabBuilder, alignment)`, so it needs no change.

A negative or NaN tolerance would make Center unreachable in a way that is hard to notice, so the setter rejects those with `ArgumentOutOfRangeException`. Zero stays allowed: it means no Y counts as centred, because the comparison is strict. The doc comment on `Alignment` names the fixed 1e-6, so it must now point to the tolerance and its default.

Examples: Y = -0.0000005 gives Center both now and with the default tolerance. Y = 0.0005 gives Top today. With `AlignmentTolerance = 0.001` it gives Center, and Y = -0.01 still gives Bottom. A test should pin down the unchanged default cases, a widened tolerance turning a small offset into Center, the strict boundary (Y exactly equal to the tolerance is not Center), and the setter rejecting -1 and NaN.

@@ -23,7 +23,26 @@
     using Fluent.StruXML.Shells.Walls;
 
     public class WallStruXMLBuilder {
+        /// <summary>
+        /// Default tolerance within which an alignment Y counts as centred.
+        /// </summary>
+        public static readonly double DefaultAlignmentTolerance = Math.Pow(10, -6);
+
         private readonly IFluentStruXML fluentStruXML;
+        private double alignmentTolerance = DefaultAlignmentTolerance;
+
+        /// <summary>
+        /// Absolute Y below which a wall's alignment is written as Center. Must be zero or positive.
+        /// </summary>
+        public double AlignmentTolerance {
+            get { return this.alignmentTolerance; }
+            set {
+                if (double.IsNaN(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The alignment tolerance must be zero or positive");
+                }
+                this.alignmentTolerance = value;
+            }
+        }
 
         public WallStruXMLBuilder(IFluentStruXML fluentStruXML) {
             this.fluentStruXML = fluentStruXML;
@@ -123,12 +142,13 @@
         }
 
         /// <summary>
-        /// Only the Y of the alignment point matters, and X is ignored. A Y within 1e-6 of zero
-        /// gives Center, a negative Y gives Bottom and a positive Y gives Top. For example, Y =
-        /// -0.0000005 gives Center, Y = -0.01 gives Bottom and Y = 0.2 gives Top.
+        /// Only the Y of the alignment point matters, and X is ignored. A Y within AlignmentTolerance
+        /// (1e-6 by default) of zero gives Center, a negative Y gives Bottom and a positive Y gives
+        /// Top. With the default, Y = -0.0000005 gives Center, Y = -0.01 gives Bottom and Y = 0.2
+        /// gives Top.
         /// </summary>
-        private static void Alignment(ISlabBuilder slabBuilder, Point2D alignment) {
-            if (Math.Abs(alignment.Y) < Math.Pow(10, -6)) {
+        private void Alignment(ISlabBuilder slabBuilder, Point2D alignment) {
+            if (Math.Abs(alignment.Y) < this.alignmentTolerance) {
                 slabBuilder.SetAlignment().Center();
                 return;
             }
